Before renaming TimeQuality, the upgrade drops an index, a foreign key and a primary key on FaultReport and DigitalFaultReport. It drops each one by the name the framework would give it by convention. A database can lack one of these constraints, or hold it under another name, for example after a schema repair by hand. In that case the drop fails and the whole migration stops before the rename. Both directions should remove whatever actually covers the column and skip what is absent, then rebuild the constraints as they do today.

Up removes every constraint that touches TimeQuality, renames the column, and rebuilds the keys, indexes and foreign keys over AlarmDescriptionID. Down runs the same cycle back. The removals go through DropIndex, DropForeignKey and DropPrimaryKey. None of these calls passes a name, so the framework builds the constraint name from the table, the principal table and the column list, and emits a plain drop of exactly that name. It never checks what the database really contains.

That is the weak spot. If the index over TimeQuality was never created, or the foreign key to AlarmDescription was created under a different name, the generated statement names an object that is not there. The server raises an error when the generated statement runs, and the migration stops. Dropping a constraint that is already gone is harmless in intent: the following steps only need the column free of dependents. So the migration fails on a case it could simply pass over.

Here is a concrete case. Suppose FaultReport has its foreign key from TimeQuality to AlarmDescription under a name someone chose by hand. Today the DropForeignKey call produces an ALTER TABLE ... DROP CONSTRAINT for the conventional name. That name does not exist, so the migration fails at Up's third step and the schema keeps TimeQuality. With the new lines, the drop looks in sys.foreign_keys for keys on FaultReport that reference AlarmDescription and include the TimeQuality column. It finds the hand-named key, emits a drop for its real name, and Up carries on to the rename.

A second case: DigitalFaultReport has no single-column index on TimeQuality at all. Today DropIndex fails. With the new lines, the lookup in sys.indexes matches nothing, @sql stays an empty string, and sp_executesql runs it as a no-op. The later CreateIndex call then builds the index over AlarmDescriptionID as usual.

One option is to wrap each existing call's conventional name in an existence check. That handles a missing constraint but not one under another name. It would also mean spelling out the framework's naming scheme in this file, which I would rather not depend on. Looking constraints up by column and table in the catalog views covers both cases and needs no names at all. The cost is that the drops become raw SQL through Sql(). The migrations probably run against SQL Server, since the catalog views, QUOTENAME and sp_executesql are all SQL Server features. That still has to be checked before this goes in, because the current calls are provider-neutral.

I keep the matching as close as I can to what each original call removes. For indexes, only non-primary-key, non-unique-constraint indexes whose single key column is the target column are dropped. A composite index that happens to contain TimeQuality was never touched before and is not touched now. The heap entry in sys.indexes has no key columns, so the count filter excludes it. Unique constraints are excluded because DROP INDEX cannot remove them. For foreign keys, only keys from the dependent table to the principal table that include the column are dropped, matching the three arguments the original calls take. For the primary key, the table's primary key is dropped whatever it is named. The original DropPrimaryKey also ignored the column list and dropped the table's key by the conventional name, so dropping the table's one primary key keeps that meaning.

Table names resolve through OBJECT_ID with the unqualified names the rest of the file uses. These probably land in the same default schema the framework assumes when it generates the AddPrimaryKey and CreateIndex statements. Each DROP statement quotes the schema and object names it reads back from the catalog, so odd characters in a hand-chosen constraint name do not break the statement.

The recreation side stays as it is. AddPrimaryKey, CreateIndex and AddForeignKey still run unconditionally and still produce conventionally named constraints. After Up the schema is the same as it would be today, and later migrations that drop these constraints by convention keep working. Down keeps its cascadeDelete: true foreign keys, and its comment about that difference stays true.

I apply the same lookups in Down, in its existing order: foreign keys, then indexes, then keys, DigitalFaultReport before FaultReport. Normally Down finds the conventional names Up created. A database that reached this state some other way would otherwise hit the same failure in reverse. The rename calls stay as RenameColumn, because the comment in Up promises a rename that keeps the data. The header comment gets one sentence explaining that the drops look up by column and skip what is absent.

To keep Up and Down readable, the three SQL templates become private constants next to the Resources field. Three small private methods format them with the table, column and principal table. String formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. Each template collects zero or more statements into @sql and then runs it, so zero matches and several matches are handled by the same code.

One edge case remains. If the table has several foreign keys to AlarmDescription over the same column under different names, all of them are dropped. Only one is recreated, and that is the intended final shape. If the column has already been renamed, the lookups simply find nothing over TimeQuality. The rename would then still fail, as it does today. That situation is a different problem and not part of this task.

A test should run Up against a database with the foreign key on FaultReport renamed and the TimeQuality index on DigitalFaultReport missing. It should assert that the migration completes and that both tables end up with a primary key led by AlarmDescriptionID, an index on that column, and a foreign key to AlarmDescription. A second test should run Up on a clean schema and then Down, and check that the conventional constraints over TimeQuality come back, with cascade delete on the foreign keys.

@@ -3,11 +3,14 @@
  * rebuilds the primary keys, indexes and foreign keys to AlarmDescription around it. Every
  * constraint touching the column is removed first, the rename then runs with nothing depending on
  * the column, and the constraints are recreated over the new name. Down runs the same cycle back
- * to TimeQuality.
+ * to TimeQuality. The removals look constraints up by table and column rather than by their
+ * conventional names, so one that is missing is skipped and one that carries another name is
+ * still removed; the recreated constraints get the conventional names.
  */
 using System;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
+using System.Globalization;
 using System.Resources;
 
 namespace DraraLix.DataLayer.Migrations
@@ -15,6 +18,33 @@
     public sealed class DraraLixObjects_Version1B_3 : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(DraraLixObjects_Version1B_3));
+
+        // Each template gathers the matching DROP statements from the catalog views into @sql and
+        // runs them, so nothing runs when no such constraint exists. {0} is the table, {1} the
+        // column and {2} the principal table.
+        private const string DropIndexesOverColumnSql =
+            "DECLARE @sql nvarchar(max) = N''; " +
+            "SELECT @sql = @sql + N'DROP INDEX ' + QUOTENAME(i.name) + N' ON ' + QUOTENAME(OBJECT_SCHEMA_NAME(i.object_id)) + N'.' + QUOTENAME(OBJECT_NAME(i.object_id)) + N'; ' " +
+            "FROM sys.indexes i " +
+            "WHERE i.object_id = OBJECT_ID(N'{0}') AND i.is_primary_key = 0 AND i.is_unique_constraint = 0 " +
+            "AND (SELECT COUNT(*) FROM sys.index_columns c WHERE c.object_id = i.object_id AND c.index_id = i.index_id AND c.key_ordinal > 0) = 1 " +
+            "AND EXISTS (SELECT 1 FROM sys.index_columns c WHERE c.object_id = i.object_id AND c.index_id = i.index_id AND c.key_ordinal = 1 AND COL_NAME(c.object_id, c.column_id) = N'{1}'); " +
+            "EXEC sp_executesql @sql;";
+
+        private const string DropForeignKeysOverColumnSql =
+            "DECLARE @sql nvarchar(max) = N''; " +
+            "SELECT @sql = @sql + N'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(fk.parent_object_id)) + N'.' + QUOTENAME(OBJECT_NAME(fk.parent_object_id)) + N' DROP CONSTRAINT ' + QUOTENAME(fk.name) + N'; ' " +
+            "FROM sys.foreign_keys fk " +
+            "WHERE fk.parent_object_id = OBJECT_ID(N'{0}') AND fk.referenced_object_id = OBJECT_ID(N'{2}') " +
+            "AND EXISTS (SELECT 1 FROM sys.foreign_key_columns c WHERE c.constraint_object_id = fk.object_id AND COL_NAME(c.parent_object_id, c.parent_column_id) = N'{1}'); " +
+            "EXEC sp_executesql @sql;";
+
+        private const string DropPrimaryKeySql =
+            "DECLARE @sql nvarchar(max) = N''; " +
+            "SELECT @sql = N'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(k.parent_object_id)) + N'.' + QUOTENAME(OBJECT_NAME(k.parent_object_id)) + N' DROP CONSTRAINT ' + QUOTENAME(k.name) + N'; ' " +
+            "FROM sys.key_constraints k " +
+            "WHERE k.parent_object_id = OBJECT_ID(N'{0}') AND k.type = 'PK'; " +
+            "EXEC sp_executesql @sql;";
 
         public DraraLixObjects_Version1B_3()
         {
@@ -26,13 +56,14 @@
             {
                 // Index and foreign key drops come before the primary key drops, and all of them
                 // come before the rename, so no constraint refers to the old column name when
-                // RenameColumn runs.
-                DropIndex("FaultReport", new[] { "TimeQuality" });
-                DropIndex("DigitalFaultReport", new[] { "TimeQuality" });
-                DropForeignKey("FaultReport", "TimeQuality", "AlarmDescription");
-                DropForeignKey("DigitalFaultReport", "TimeQuality", "AlarmDescription");
-                DropPrimaryKey("FaultReport", new[] { "TimeQuality", "SourceDeviceID" });
-                DropPrimaryKey("DigitalFaultReport", new[] { "TimeQuality", "SourceDeviceID", "LineID" });
+                // RenameColumn runs. Each drop removes whatever exists over the column, under any
+                // name, and does nothing when the constraint is absent.
+                DropIndexesOver("FaultReport", "TimeQuality");
+                DropIndexesOver("DigitalFaultReport", "TimeQuality");
+                DropForeignKeysOver("FaultReport", "TimeQuality", "AlarmDescription");
+                DropForeignKeysOver("DigitalFaultReport", "TimeQuality", "AlarmDescription");
+                DropPrimaryKeyOf("FaultReport");
+                DropPrimaryKeyOf("DigitalFaultReport");
                 // A rename keeps the data, so each row's AlarmDescription link carries over under
                 // the new column name.
                 RenameColumn("FaultReport", "TimeQuality", "AlarmDescriptionID");
@@ -58,13 +89,13 @@
             try
             {
                 // Foreign keys are dropped before the indexes and keys, the reverse of the order
-                // in which Up builds them.
-                DropForeignKey("DigitalFaultReport", "AlarmDescriptionID", "AlarmDescription");
-                DropForeignKey("FaultReport", "AlarmDescriptionID", "AlarmDescription");
-                DropIndex("DigitalFaultReport", new[] { "AlarmDescriptionID" });
-                DropIndex("FaultReport", new[] { "AlarmDescriptionID" });
-                DropPrimaryKey("DigitalFaultReport", new[] { "AlarmDescriptionID", "SourceDeviceID", "LineID" });
-                DropPrimaryKey("FaultReport", new[] { "AlarmDescriptionID", "SourceDeviceID" });
+                // in which Up builds them. As in Up, a constraint that is absent is skipped.
+                DropForeignKeysOver("DigitalFaultReport", "AlarmDescriptionID", "AlarmDescription");
+                DropForeignKeysOver("FaultReport", "AlarmDescriptionID", "AlarmDescription");
+                DropIndexesOver("DigitalFaultReport", "AlarmDescriptionID");
+                DropIndexesOver("FaultReport", "AlarmDescriptionID");
+                DropPrimaryKeyOf("DigitalFaultReport");
+                DropPrimaryKeyOf("FaultReport");
                 // Renamed only once every key and index over AlarmDescriptionID is gone.
                 RenameColumn("FaultReport", "AlarmDescriptionID", "TimeQuality");
                 RenameColumn("DigitalFaultReport", "AlarmDescriptionID", "TimeQuality");
@@ -82,6 +113,25 @@
                 LogEvent.LogException(ex, this);
                 throw;
             }
+        }
+
+        // Drops the single-column indexes on the column that are neither a primary key nor a
+        // unique constraint.
+        private void DropIndexesOver(string table, string column)
+        {
+            Sql(string.Format(CultureInfo.InvariantCulture, DropIndexesOverColumnSql, table, column));
+        }
+
+        // Drops the foreign keys from the table to the principal table that include the column.
+        private void DropForeignKeysOver(string table, string column, string principalTable)
+        {
+            Sql(string.Format(CultureInfo.InvariantCulture, DropForeignKeysOverColumnSql, table, column, principalTable));
+        }
+
+        // Drops the table's primary key, whatever it is named.
+        private void DropPrimaryKeyOf(string table)
+        {
+            Sql(string.Format(CultureInfo.InvariantCulture, DropPrimaryKeySql, table));
         }
 
         string IMigrationMetadata.Id
